The natural catchment assignment is harder to read than its rules. The check for a long enough shared border sits in the middle of the search loop, with a skip nested inside another condition, and every chosen connection point id is looked up twice when connections are added. Make the search and the final choice read plainly, so the rules can be reviewed safely. Which connections are assigned must stay exactly the same.

The loop currently mixes two questions. It asks whether the sewer type already has a point, and inside that branch it fetches the shape, casts the catchment geometry, intersects the two and skips the point if the border is empty or shorter than reduceLengthDelta. So a point can be passed over in two ways: by falling past the outer condition or by a continue inside it. Below the loop, each branch asks ContainsKey for a sewer type and then indexes the same dictionary with the same key to get the id it has just confirmed.

I want the loop to state its rule in one condition: this type has no point yet, and this point shares enough border. The geometry work moves into a small private method that answers only the second half. The order inside the condition matters. The dictionary check has to come first so that a point whose type is already taken is never intersected, as the comment above it promises. I pass the catchment description and the feature rather than two geometries, so the shape and the area are still read only when the border is actually tested. The comparison keeps its present form and is simply negated as a whole, so its boundary cannot shift.

For the final choice, TryGetValue does the presence check and the read together. I considered a shared helper that looks up a type, checks its flag and adds the connection, but the three cases are not parallel: storm is tried only when combined is not taken, and sanitary only within the storm branch. Hiding that behind a helper would make the priority harder to see. The ids are declared ahead of the conditions, and each lookup stands first in its condition, so an id is always set before its branch uses it.

Take reduceLengthDelta as 0.002. A storm point with a common border of 0.0015 is skipped today by the inner continue; with the new condition the border test returns false and the point is not recorded. A border of exactly 0.002 is not below the limit, so it is recorded both ways. Next, suppose the dictionary holds "S1" for storm and "R1" for sanitary, with both flags allowing assignment. Today S1 is added and then R1, and TryGetValue yields the same two calls in the same order. With only "R1" present, neither form adds anything.

A test should pin down the border exactly at the limit and just below it, an empty intersection, and a second point of a type that already has one. For the choice, it should cover combined winning over storm when both are present and allowed, combined present but not allowed so that storm is used, and sanitary alone producing no connection. The early stop that follows the recording of an id stays as it is, because it decides which points are considered at all.

@@ -92,17 +92,8 @@
 				HeSewerType sewerType = ConnectionPointElement.GetNullableRowValue<HeSewerType>(connectionPoint, He7StructureConstants.ConnectionPoints.TYPE) ?? HeSewerType.Unspecified;
 				// Once a sewer type has a point, later points of that type are not intersected at
 				// all.
-				if (!connectionPointIdBySewerType.ContainsKey(sewerType))
+				if (!connectionPointIdBySewerType.ContainsKey(sewerType) && HasSufficientCommonBorder(catchmentDescription, connectionPoint, reduceLengthDelta))
 				{
-					IGeometry connectionPointGeometry = connectionPoint.Shape;
-					var connectionPointGeometryOperator = (ITopologicalOperator) catchmentDescription.GeometryForConnectionPoint;
-					// Intersecting in one dimension yields the line the point's shape shares with
-					// the catchment area.
-					ICurve commonBorder = (ICurve) connectionPointGeometryOperator.Intersect(connectionPointGeometry, esriGeometryDimension.esriGeometry1Dimension);
-					if (commonBorder.IsEmpty || commonBorder.Length < reduceLengthDelta)
-					{
-						continue;
-					}
 					connectionPointIdBySewerType[sewerType] = connectionPointId;
 					// Searching stops early once a combined (Unspecified) point is found and
 					// combined is allowed, or once both a storm point and a sanitary point are
@@ -117,18 +108,31 @@
 
 			// Priority is combined first, then storm. Sanitary is added only together with storm,
 			// so a catchment that found only a sanitary point gets no new connection.
-			if (connectionPointIdBySewerType.ContainsKey(HeSewerType.Unspecified) && currentCatchmentAssignment.CanAssignCombined)
+			string combinedPointId;
+			string stormPointId;
+			string sanitaryPointId;
+			if (connectionPointIdBySewerType.TryGetValue(HeSewerType.Unspecified, out combinedPointId) && currentCatchmentAssignment.CanAssignCombined)
 			{
-				AddConnection(currentCatchmentAssignment, HeSewerType.Unspecified, connectionPointIdBySewerType[HeSewerType.Unspecified]);
+				AddConnection(currentCatchmentAssignment, HeSewerType.Unspecified, combinedPointId);
 			}
-			else if (connectionPointIdBySewerType.ContainsKey(HeSewerType.Storm) && currentCatchmentAssignment.CanAssignStorm)
+			else if (connectionPointIdBySewerType.TryGetValue(HeSewerType.Storm, out stormPointId) && currentCatchmentAssignment.CanAssignStorm)
 			{
-				AddConnection(currentCatchmentAssignment, HeSewerType.Storm, connectionPointIdBySewerType[HeSewerType.Storm]);
-				if (connectionPointIdBySewerType.ContainsKey(HeSewerType.Sanitary) && currentCatchmentAssignment.CanAssignSanitary)
+				AddConnection(currentCatchmentAssignment, HeSewerType.Storm, stormPointId);
+				if (connectionPointIdBySewerType.TryGetValue(HeSewerType.Sanitary, out sanitaryPointId) && currentCatchmentAssignment.CanAssignSanitary)
 				{
-					AddConnection(currentCatchmentAssignment, HeSewerType.Sanitary, connectionPointIdBySewerType[HeSewerType.Sanitary]);
+					AddConnection(currentCatchmentAssignment, HeSewerType.Sanitary, sanitaryPointId);
 				}
 			}
 		}
+
+		private static bool HasSufficientCommonBorder(He7CatchmentDescription catchmentDescription, IFeature connectionPoint, double minimumBorderLength)
+		{
+			IGeometry connectionPointGeometry = connectionPoint.Shape;
+			var connectionPointGeometryOperator = (ITopologicalOperator) catchmentDescription.GeometryForConnectionPoint;
+			// Intersecting in one dimension yields the line the point's shape shares with the
+			// catchment area.
+			ICurve commonBorder = (ICurve) connectionPointGeometryOperator.Intersect(connectionPointGeometry, esriGeometryDimension.esriGeometry1Dimension);
+			return !(commonBorder.IsEmpty || commonBorder.Length < minimumBorderLength);
+		}
 	}
 }
